With the operation tip switched off, a vote, a vote cancel, a delisting application or a delisting cancel that succeeds only refreshes the view. Nothing tells the user that it went through, and the application number of a vote or delisting application, which otherwise appears in the success box, is lost. When the tip is off, please report each of these four successes in the status line, with the number for a vote or delisting application if the reply carries one. No new dialogs, and nothing should change for users who keep the tip on.

All four success paths have the same shape: a MessageBox reports the result, then btnAllFresh_Click(null, null) runs. In the two delisting handlers the box sits directly under a check of tradeSystemPara.isOperationTip, and the comments in the two vote handlers say the same of theirs: the refresh happens whether or not the box was shown. So with the tip off, success produces a refresh and no text at all.

That is more than a missing courtesy for the vote and the delisting application. Their boxes put dr["apply_no"] into the text, so the box is where the user learns the number of what was just submitted. Switching off a dialog is a reasonable wish, but it also drops that number. The refreshed view probably lists the record somewhere, yet the user then has to hunt for it and work out which row is the new one.

The status line is the natural place for a quiet report. sstUserInfo is already how this class writes a short message there, and it takes a plain string, so nothing new is needed on the form. I prefer it to showing the box regardless of the setting, because that would defeat the setting. I also leave the tip-on path alone: those users already get the text in the box, and writing it twice gains nothing. showSuccessWithoutTip therefore returns at once when isOperationTip is true.

Order matters. The box comes before the refresh today and stays there. The status text goes after btnAllFresh_Click, because a refresh probably writes progress to the same line and would wipe a message put there first. If the refresh gets its data asynchronously, a later reply could still overwrite the line; that has to be checked in the running program, but writing last inside the handler is the best position available here. The handler already runs on the form's thread, as the comment beside the vote refresh says, so the call needs no further marshalling.

The trap is apply_no. Right now dr["apply_no"] is evaluated only as part of building the box, so with the tip off a reply without that column is harmless. Reading it unconditionally for the status line would turn that harmless case into an ArgumentException. successTextWithApplyNo checks Columns.Contains first and returns the bare text when the column is absent. It does the same when the value converts to an empty string, which covers DBNull, so the user never sees a number label with nothing behind it. I do not route the boxes through this helper, since that would alter what the tip-on path does with an odd reply.

Take a successful vote whose first row has apply_no 1024. With the tip on, the box reads "投票表决成功！编号为1024!" under both the present and the new lines, and the new call does nothing. With the tip off, the present lines just refresh; the new lines refresh and then set the status line to that same text. A delisting application with the tip off and a DBNull apply_no gives "退市申请成功！" and nothing more. The two cancels use the fixed sentences of their boxes, "投票表决撤销成功！" and "退市记录撤销成功！", and carry no number, just as their boxes carry none.

I keep the two jobs in separate helpers because only two of the four handlers want a number; a single method would need a flag or a null row to tell them apart. Both helpers are private and no existing signature changes. QuitApply, which a grid event calls with code, name, quantity and type, is untouched, and so is constructing the view.

A test should pin down four things with the tip off: the status text for each operation, that it is written after the refresh, that a row without an apply_no column neither throws nor shows a number label, and that an empty value behaves the same way. With the tip on, it should check that the new call leaves the status line alone.

@@ -204,6 +204,9 @@
                                             // box was shown, and it runs on the form's thread
                                             // inside this callback.
                                             btnAllFresh_Click(null, null);
+                                            // Written after the refresh, so that a status text
+                                            // set by the refresh does not replace the result.
+                                            showSuccessWithoutTip(successTextWithApplyNo("投票表决成功！", dr));
                                         } else {
                                             // When error_no is present and not "0", error_info
                                             // from the first row is shown.
@@ -216,6 +219,33 @@
                     );
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the result of a successful operation to the status line when
+        /// tradeSystemPara.isOperationTip is off, because no success box appears then. With the tip
+        /// on it does nothing.
+        /// </summary>
+        private void showSuccessWithoutTip(string text) {
+            if (tradeSystemPara.isOperationTip) {
+                return;
+            }
+            this.sstUserInfo(text);
+        }
+
+        /// <summary>
+        /// Adds the apply_no of the row to a success text. If the column is missing or its value is
+        /// empty, the text is returned without a number.
+        /// </summary>
+        private string successTextWithApplyNo(string text, DataRow dr) {
+            if (!dr.Table.Columns.Contains("apply_no")) {
+                return text;
+            }
+            string applyNo = Convert.ToString(dr["apply_no"]);
+            if (applyNo == "") {
+                return text;
+            }
+            return text + "编号为" + applyNo + "!";
         }
 
         //投票撤销（619518）
@@ -289,8 +319,10 @@
                                                     MessageBoxIcon.Information);
                                             }  
                                             // A successful cancel refreshes the view even when the
-                                            // success tip is turned off.
+                                            // success tip is turned off; the result then goes to
+                                            // the status line.
                                             btnAllFresh_Click(null, null);
+                                            showSuccessWithoutTip("投票表决撤销成功！");
                                         } else {
                                             MessageBox.Show("投票表决撤销失败！" + Convert.ToString(dr["error_info"]), "投票表决撤销失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         }
@@ -371,8 +403,10 @@
                                                 MessageBox.Show("退市申请成功！编号为" + dr["apply_no"] + "!", "退市申请成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                             }  
                                             // The refresh runs after every success, not only when
-                                            // the tip was shown.
+                                            // the tip was shown; without the tip, the status line
+                                            // gives the result and the apply_no.
                                             btnAllFresh_Click(null, null);
+                                            showSuccessWithoutTip(successTextWithApplyNo("退市申请成功！", dr));
                                         } else {
                                             MessageBox.Show("退市申请失败！" + Convert.ToString(dr["error_info"]), "退市申请失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         }
@@ -447,8 +481,10 @@
                                                 MessageBox.Show("退市记录撤销成功！", "退市记录撤销成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                             }   
                                             // A success refreshes the view even when
-                                            // isOperationTip is false.
+                                            // isOperationTip is false; the result then goes to the
+                                            // status line.
                                             btnAllFresh_Click(null, null);
+                                            showSuccessWithoutTip("退市记录撤销成功！");
                                         } else {
                                             MessageBox.Show("退市记录撤销失败！" + Convert.ToString(dr["error_info"]), "退市记录撤销失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         }
